The test web host forgets every cookie between requests. A page that keeps something in session state, or sets a cookie on the first response, gets a brand-new visitor on its postback, so tests cannot exercise anything that rests on state carried across requests. The host should behave like a browser here. It should keep the cookies the application sets and send them back with every later request, whether that is a plain request or a postback. Tests also need a way to forget those cookies and start again as a new visitor within the same application.

Today the host runs each request through `HttpRuntime.ProcessRequest` with a fresh worker request. `Get` builds a plain `SimpleWorkerRequest` from the path and the query. `PostBack` builds the private `PostRequest`, which overrides the verb, the preloaded body and the content headers. Neither kind of request reports a `Cookie` header, and nothing looks at the response headers at all. Whatever the application writes with `Set-Cookie` is therefore dropped on the floor.

The visible consequence is that session state does not survive a postback. Take a page that stores a value in `Session` when it is first requested. ASP.NET answers that `Get` with something like `Set-Cookie: ASP.NET_SessionId=abc123; path=/; HttpOnly`. The following `PostBack` arrives with no cookie, so the runtime starts a new session and the stored value is gone. Forms authentication and any control that keeps a cookie of its own are equally out of reach. The hidden fields are already carried over by `PostBack`, so cookies are the one piece of browser behaviour still missing.

The host object is the natural owner of the cookies. `Start` hands back a single `PageHost` created by `ApplicationHost.CreateApplicationHost`, and tests call `Get` and `PostBack` on that same instance in sequence. A dictionary field on it therefore lives in the application's domain alongside the runtime, and it persists across calls exactly as a browser's cookie jar persists across page loads. Since the class is a `MarshalByRefObject`, a public method that clears that dictionary can be called from the test domain, which gives tests their "new visitor" reset.

To capture cookies I need to see the response headers, and to send them back I need to answer the request header query. The cleanest route is to generalise the existing `PostRequest` into one worker request used by both `Get` and `PostBack`, holding a reference to the host. A null body means a GET, and the verb, preloaded body and "entire body preloaded" answers then fall back to the base class. A string body means a POST, with the behaviour `PostRequest` has today.

I considered keeping `PostRequest` and adding a second subclass for GET. Both would then need the same cookie overrides, and the two would drift. A single class where only the body differs keeps `Get` behaving exactly as the bare `SimpleWorkerRequest` did, apart from cookies.

On the way out, ASP.NET sends headers with a recognised index through `SendKnownResponseHeader` and the others through `SendUnknownResponseHeader`. `Set-Cookie` probably goes through the known path with index `HeaderSetCookie`. I handle both anyway, matching the name case-insensitively in the unknown case, and still call the base method so nothing else changes. Each `Set-Cookie` value is cut at its first semicolon to drop attributes such as path, expiry and `HttpOnly`. The remainder is split at the first equals sign, so a value that itself contains `=` stays whole. A pair with no name is ignored. An empty value is treated as a deletion, because that is how ASP.NET expires a cookie, for example `.ASPXAUTH=; expires=Mon, 11-Oct-1999...`.

On the way in, `GetKnownRequestHeader` answers `HeaderCookie` with the stored pairs joined by `"; "`. When nothing is stored it defers to the base answer, so a request made before any cookie exists looks the same as today. The content type and length answers are now given only when there is a body, which matches what `PostRequest` did for its own requests and leaves GET untouched.

I deliberately ignore cookie paths, domains and expiry dates other than the empty-value deletion. Every page lives under the one virtual directory `/app` on one host, so paths and domains cannot separate anything. Expiry within a test run is not something the tests should have to reason about. Cookies are keyed by name only, and a later `Set-Cookie` with the same name replaces the earlier value. The order of pairs in the header follows the dictionary, which the runtime does not care about.

This does change what existing tests see whenever the application sets a cookie. The session established on the first request is now the session of the postback. That is the point of the change, and it is what a browser would do. Pages that never set a cookie behave exactly as before, because the cookie header stays empty. The class summary has to mention that cookies are carried too, since it currently describes postbacks as carrying only the hidden fields.

A test should pin this down with a small page that counts its requests in `Session` and writes the count. The first `Get` should show 1 and a `PostBack` of that response should show 2, where today it shows 1. After clearing the cookies, another `Get` should show 1 again. A second case should have the page set a cookie and then expire it with an empty value. A later request should then arrive without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,10 +13,13 @@
 {
 	/// <summary>
 	/// A web application of the parts' controls, run in its own application domain: pages are
-	/// requested, and posted back with the hidden fields of their last response.
+	/// requested, and posted back with the hidden fields of their last response; the cookies the
+	/// application sets are kept and sent back with every later request, as a browser would.
 	/// </summary>
 	public sealed class PageHost : MarshalByRefObject
 	{
+		private readonly Dictionary<string, string> cookies = new Dictionary<string, string>();
+
 		private const string WebConfig =
 			"<configuration><configSections><section name=\"infragistics.web\" type=\"System.Configuration.SingleTagSectionHandler, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\"/></configSections>" +
 			"<infragistics.web styleSetName=\"Pink\" styleSetPath=\"~/themes\" enableAppStyling=\"true\"/>" +
@@ -46,7 +50,7 @@
 		{
 			string[] parts = url.Split(new char[] { '?' }, 2);
 			StringWriter output = new StringWriter();
-			HttpRuntime.ProcessRequest(new SimpleWorkerRequest(parts[0], parts.Length > 1 ? HttpUtility.HtmlDecode(parts[1]) : "", output));
+			HttpRuntime.ProcessRequest(new HostRequest(this, parts[0], parts.Length > 1 ? HttpUtility.HtmlDecode(parts[1]) : "", null, output));
 			return output.ToString();
 		}
 
@@ -61,31 +65,83 @@
 					body.Append('&').Append(hidden.Groups[1].Value).Append('=').Append(HttpUtility.UrlEncode(HttpUtility.HtmlDecode(hidden.Groups[2].Value)));
 
 			StringWriter output = new StringWriter();
-			HttpRuntime.ProcessRequest(new PostRequest(page, body.ToString(), output));
+			HttpRuntime.ProcessRequest(new HostRequest(this, page, "", body.ToString(), output));
 			return output.ToString();
 		}
 
-		private sealed class PostRequest : SimpleWorkerRequest
+		/// <summary>
+		/// Forgets the cookies the application has set, so that the next request comes from a new visitor.
+		/// </summary>
+		public void ClearCookies()
 		{
+			cookies.Clear();
+		}
+
+		private void Remember(string setCookie)
+		{
+			string pair = setCookie.Split(';')[0];
+			int equals = pair.IndexOf('=');
+			if (equals <= 0)
+				return;
+			string name = pair.Substring(0, equals).Trim();
+			string value = pair.Substring(equals + 1).Trim();
+			// An empty value is how the application expires a cookie.
+			if (value.Length == 0)
+				cookies.Remove(name);
+			else
+				cookies[name] = value;
+		}
+
+		private string CookieHeader()
+		{
+			StringBuilder header = new StringBuilder();
+			foreach (KeyValuePair<string, string> cookie in cookies)
+				header.Append(header.Length > 0 ? "; " : "").Append(cookie.Key).Append('=').Append(cookie.Value);
+			return header.Length > 0 ? header.ToString() : null;
+		}
+
+		/// <summary>
+		/// A request of the host, a GET when there is no body and a POST of the body otherwise.
+		/// </summary>
+		private sealed class HostRequest : SimpleWorkerRequest
+		{
+			private readonly PageHost host;
 			private readonly byte[] body;
 
-			public PostRequest(string page, string body, TextWriter output)
-				: base(page, "", output)
+			public HostRequest(PageHost host, string page, string query, string body, TextWriter output)
+				: base(page, query, output)
 			{
-				this.body = Encoding.UTF8.GetBytes(body);
+				this.host = host;
+				this.body = body == null ? null : Encoding.UTF8.GetBytes(body);
 			}
 
-			public override string GetHttpVerbName() { return "POST"; }
-			public override byte[] GetPreloadedEntityBody() { return body; }
-			public override bool IsEntireEntityBodyIsPreloaded() { return true; }
+			public override string GetHttpVerbName() { return body != null ? "POST" : base.GetHttpVerbName(); }
+			public override byte[] GetPreloadedEntityBody() { return body != null ? body : base.GetPreloadedEntityBody(); }
+			public override bool IsEntireEntityBodyIsPreloaded() { return body != null || base.IsEntireEntityBodyIsPreloaded(); }
 
 			public override string GetKnownRequestHeader(int index)
 			{
-				if (index == HeaderContentType)
+				if (index == HeaderCookie)
+					return host.CookieHeader() ?? base.GetKnownRequestHeader(index);
+				if (body != null && index == HeaderContentType)
 					return "application/x-www-form-urlencoded";
-				if (index == HeaderContentLength)
+				if (body != null && index == HeaderContentLength)
 					return body.Length.ToString();
 				return base.GetKnownRequestHeader(index);
+			}
+
+			public override void SendKnownResponseHeader(int index, string value)
+			{
+				if (index == HeaderSetCookie)
+					host.Remember(value);
+				base.SendKnownResponseHeader(index, value);
+			}
+
+			public override void SendUnknownResponseHeader(string name, string value)
+			{
+				if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+					host.Remember(value);
+				base.SendUnknownResponseHeader(name, value);
 			}
 		}
 	}
